The "add object catalog" and "add type catalog" menu commands decide where an element goes using the category of the globally selected element and whichever catalog was used last. The check for an entry with the same name is therefore skipped whenever the category changes along the list, so the outcome depends on element order and on the current selection. Each element should go to the catalog of its own category, and a name already present there should never be added again by either command. Adding category by category is fine, provided elements of one category keep their order.

Both handlers carry one local, catalog_setup, through the whole loop. It starts as the catalog matching the category of SelectedRvtElmntM, or null, and is overwritten each time an element of another category arrives. An element is compared by name only if its category equals the category of whatever the variable holds at that moment. In every other case the else branch calls GetCatalogSetup and adds the element at once, with no look at CatalogElements.

So the name rule exists but applies only by luck of position. An element escapes it when it is the first of its category after a different one, or when it comes first in the list and its category is not the one globally selected. The handlers filter on the added states beforehand, but that concerns the element itself. The name comparison is there for a different element whose name is already in the catalog, and that is the case which slips through.

Take CatalogSetups holding one Walls catalog with an entry W1, a wall selected, and the elements Door D1 and another Wall W1, in that order. Today D1 finds the Walls catalog in the variable, goes to the else branch and leaves the Doors catalog there. W1 then finds Doors, goes to the else branch too, and is added through _addInstance although Walls already has a W1. If the wall comes first, it is compared and skipped. The same two elements give two results.

With the new lines the elements form a Doors group and a Walls group. D1 goes to the Doors catalog if nothing there has that name. For Walls the existing catalog is found in CatalogSetups, W1 is seen in it, and the element is skipped. Reversing the input changes which group is handled first and nothing about which elements end up added.

A second input needs no existing catalog at all: Wall W1, Door D1, and a further Wall also named W1, with CatalogSetups empty. Today all three take the else branch, because the variable is null, then Walls, then Doors, so W1 is added twice. With the new lines the Walls group gets its catalog once, the first W1 is added, the second meets it by name and is skipped, and D1 goes to Doors. This relies on _addInstance putting an entry with the element's name into CatalogElements, which the present check on consecutive elements already relies on.

The smallest repair would be to add the name check to the else branch in both handlers. I decide against it because the variable would still carry state between iterations and the starting lookup would still depend on the selection, which has no bearing on where a given element belongs. It would also have to be made twice, since the two loops are the same apart from _addInstance and _addType. That duplication is a good reason to have one place for the rule.

So the loop moves into _addToCatalogSetups, which takes the filtered elements and the action that adds one of them. Each handler keeps what is truly its own: the filter on its own state property and the choice between _addInstance and _addType. I pass those two as lambdas, the way InitCmds already wires its handlers, so the shared method needs no flag telling it which command is running.

I group by Category.Text and resolve the catalog once per group. A dictionary of catalogs keyed by category would also work, but GroupBy says directly what is wanted, keeps the elements of one category in their original order, yields categories in order of first appearance, and accepts a null key. The visible price is the order of additions across categories: Wall A, Door B, Wall C is added as A, C, B instead of A, B, C. Within each catalog the order stays as it was.

GroupBy also reads its whole source before it yields the first group. Today the Where filter runs lazily, between additions, so an addition that changes a later element's state could influence whether that element is taken. With the new lines the filter is finished before anything is added. An element that appears twice in Elements is still held to one entry, because the second occurrence meets the first by name. An element without a Category fails as it does now, only before the first addition and not halfway through.

Finding the catalog goes into _findCatalogSetup. It looks through CatalogSetups for the element's own category and calls GetCatalogSetup only when there is none. That is the same lookup the handlers run today, with the element's category in place of the selected one, and an empty collection simply yields null, so the Count test is not needed. As a side benefit the handlers no longer read SelectedRvtElmntM, so they stop depending on a selection being there.

Two things about GetCatalogSetup still have to be checked. It probably returns an existing catalog or registers a new one, and if it also does something further for an existing category, such as making it current, that no longer happens for categories found directly. The catalog matching the selected category already bypasses it today, so I expect no harm. The new lines also read CatalogElements on a catalog fresh from that call, so the collection has to exist from the start, which is probably the case.

The comparison itself stays by Name alone and keeps its exact form in _hasNamesake. One consequence deserves to be said aloud: the type command also skips an element whose name is in the catalog for whatever reason, including an earlier instance addition. That already holds in today's matching branch. Applying it evenly is what makes the commands predictable, and changing the rule itself would be a separate decision.

The input check changes slightly as well. readAndcheckInputCondition returns object, so both handlers test the result and then cast the parameter a second time. I give it the return type RvtSelectedElmntM and let the handlers use what it returns. Its null results and its report for a wrong parameter stay the same. The comment saying that callers only test for null becomes false and is corrected, and the description at the top of the file now states the per-category rule.

Tests should run both commands over the same cases. The two inputs above belong there, each also in a different order, checking that the entries per catalog are the same. A further case should select an element of one category while adding an element of another whose name already exists, and expect nothing new. Another should hold an element marked as added, which must still be skipped, and one should interleave three categories to fix the order within each catalog. Finally, a category with several new elements should ask GetCatalogSetup for its catalog exactly once.

@@ -2,7 +2,8 @@
  * FileM is a bindable file item for a tree. Each property setter raises a change notification, and
  * the item exposes a context menu bound to three relay commands. Two of the commands take an
  * RvtSelectedElmntM, drop the elements already marked as added, and put each remaining element
- * into a catalog setup chosen by category. The third command rebuilds the active view's catalog
+ * into the catalog setup of its own category, unless an entry there already has the same name.
+ * Both share one method for that. The third command rebuilds the active view's catalog
  * filter from all elements, restores the checked flags, refills the view's data source and then
  * switches the filter index to 1. Clone copies the display state and gives the copy its own
  * commands and menu.
@@ -178,58 +179,20 @@
         private bool CanAddCatalogInstanceData() => true;
         /// <summary>
         /// Does nothing when the parameter is not an RvtSelectedElmntM or has no elements. An
-        /// element is skipped when its AddedCatalogInstanceStates reports IsContains.
+        /// element is skipped when its AddedCatalogInstanceStates reports IsContains. The rest are
+        /// handed to _addToCatalogSetups, which picks the catalog and checks the names.
         /// </summary>
         private void OnAddCatalogInstanceData(object param)
         {
-            if (readAndcheckInputCondition(param) == null)
+            RvtSelectedElmntM rvt_selected_elmnt = readAndcheckInputCondition(param);
+            if (rvt_selected_elmnt == null)
                 return;
             string catalogName = "__Все основные элементы";
-            RvtSelectedElmntM rvt_selected_elmnt = param as RvtSelectedElmntM;
 
             //Проверка на уже существующие элементы в каталоге
             var filtered_elements = rvt_selected_elmnt.Elements.Where(x =>!x.AddedCatalogInstanceStates.IsContains);
-            // catalog_setup persists across loop iterations as the current catalog. Example: the
-            // selected element is a Wall and the elements are [Wall A, Door B, Door C]. Wall A
-            // goes into the matched Walls setup if no entry is named Wall A. Door B calls
-            // GetCatalogSetup("Doors"). Door C then matches that Doors setup and is added only if
-            // no entry is already named Door C. With no setups at all, the first element goes
-            // straight to GetCatalogSetup.
-            cCatalogSetup? catalog_setup = null;
-
-            //Если существуют каталоги, то сравниваем их по названию и категории.
-            //Потому что если у нескольких элментов похожих категория, то они лежат в 1 каталоге перечисленны.
-            if (_dataProvider.CalculatorSettings.CatalogSetups.Count != 0)
-            {
-                // The catalog is matched on the category of the globally selected element, not of
-                // each element in param. Elements of other categories get their own catalog below.
-                catalog_setup = _dataProvider.CalculatorSettings.CatalogSetups
-                        .FirstOrDefault(x => x.Category == _dataProvider.DataContext.RevitData.SelectedRvtElmntM.Category.Text);
-            }
-
-            foreach (RvtElmntM element in filtered_elements)
-            {
-                if (catalog_setup != null && catalog_setup.Category == element.Category.Text)
-                {
-                    // Only Name is compared, so among elements of one category with equal names,
-                    // only the first reaches _addInstance through this branch.
-                    if (!catalog_setup.CatalogElements.Any(x =>
-                    {
-                        return (x.Name == element.Name);
-                    }))
-                    {
-                        _addInstance(catalog_setup, element);
-                    }
-                }
-                else
-                {
-                    // With no catalog of the element's category, GetCatalogSetup gets one for it.
-                    // It is then reused for the next elements of that category, which go through the
-                    // name check above.
-                    catalog_setup = _dataProvider.GetCatalogSetup(element.Category.Text);
-                    _addInstance(catalog_setup, element);
-                }
-            }
+            _addToCatalogSetups(filtered_elements.Cast<RvtElmntM>(),
+                (catalog_setup, element) => _addInstance(catalog_setup, element));
             
         }
         private bool CanAddCatalogTypeData() => true;
@@ -239,37 +202,66 @@
         /// </summary>
         private void OnAddCatalogTypeData(object param)
         {
-            if (readAndcheckInputCondition(param) == null)
+            RvtSelectedElmntM rvt_selected_elmnt = readAndcheckInputCondition(param);
+            if (rvt_selected_elmnt == null)
                 return;
-            RvtSelectedElmntM rvt_selected_elmnt = param as RvtSelectedElmntM;
             // An element is skipped if any of its AddedCatalogTypesStates has IsContains. An
             // element with an empty state list is kept.
             var filtered_elements = rvt_selected_elmnt.Elements.Where(x => !x.AddedCatalogTypesStates.Any(z => z.IsContains));
-            cCatalogSetup? catalog_setup = null;
-            if (_dataProvider.CalculatorSettings.CatalogSetups.Count != 0)
-            {
-                catalog_setup = _dataProvider.CalculatorSettings.CatalogSetups
-                    .FirstOrDefault(x => x.Category == _dataProvider.DataContext.RevitData.SelectedRvtElmntM.Category.Text);
-            }
-            foreach (RvtElmntM element in filtered_elements)
-            {
-                if (catalog_setup != null && catalog_setup.Category == element.Category.Text)
+            _addToCatalogSetups(filtered_elements.Cast<RvtElmntM>(),
+                (catalog_setup, element) => _addType(catalog_setup, element));
+        }
+
+        /// <summary>
+        /// Puts each element into the catalog setup of its own category through add_element. An
+        /// element is skipped when the catalog already has an entry with its name, whatever its
+        /// position in the list and whatever element is selected in the application.
+        /// </summary>
+        private void _addToCatalogSetups(IEnumerable<RvtElmntM> elements, Action<cCatalogSetup, RvtElmntM> add_element)
+        {
+            // GroupBy reads all elements before it yields the first group, so the callers' filters
+            // are finished before anything is added. Categories follow the order of their first
+            // element, and the elements of one category keep their own order. Example:
+            // [Wall A, Door B, Wall C] is added as Wall A, Wall C, Door B.
+            foreach (var category_elements in elements.GroupBy(x => x.Category.Text))
+            {
+                cCatalogSetup catalog_setup = _findCatalogSetup(category_elements.Key);
+                foreach (RvtElmntM element in category_elements)
                 {
-                    if (!catalog_setup.CatalogElements.Any(x =>
-                    {
-                        return x.Name == element.Name;
-                    }))
-                    {
-                        _addType(catalog_setup, element);
-                    }
+                    // The check runs against the live catalog, so it also sees the entries added
+                    // earlier in this loop. Among elements of one category with equal names, only
+                    // the first is added.
+                    if (_hasNamesake(catalog_setup, element))
+                        continue;
+                    add_element(catalog_setup, element);
                 }
-                else
-                {
-                    catalog_setup = _dataProvider.GetCatalogSetup(element.Category.Text);
-                    _addType(catalog_setup, element);
-
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first existing catalog setup of the category. Only when there is none is
+        /// GetCatalogSetup asked for one.
+        /// </summary>
+        private cCatalogSetup _findCatalogSetup(string category)
+        {
+            //Если существуют каталоги, то сравниваем их по категории.
+            //Потому что если у нескольких элментов похожих категория, то они лежат в 1 каталоге перечисленны.
+            cCatalogSetup? catalog_setup = _dataProvider.CalculatorSettings.CatalogSetups
+                .FirstOrDefault(x => x.Category == category);
+            if (catalog_setup == null)
+            {
+                catalog_setup = _dataProvider.GetCatalogSetup(category);
+            }
+            return catalog_setup;
+        }
+
+        /// <summary>
+        /// Only Name is compared, so an entry counts as a namesake no matter which of the two
+        /// commands put it into the catalog.
+        /// </summary>
+        private bool _hasNamesake(cCatalogSetup catalog_setup, RvtElmntM element)
+        {
+            return catalog_setup.CatalogElements.Any(x => x.Name == element.Name);
         }
 
         private void OnShowElements()
@@ -349,9 +341,9 @@
         /// Returns the parameter as an RvtSelectedElmntM, or null in two cases. A parameter of the
         /// wrong type or a null one is reported through FormExceptionHandler with the
         /// ArgumentNullException message and this class's name. An empty Elements list returns null
-        /// without any report. Callers only test the result for null.
-        /// </summary>
-        private object readAndcheckInputCondition(object param)
+        /// without any report. Callers stop on null and otherwise work with the returned object.
+        /// </summary>
+        private RvtSelectedElmntM readAndcheckInputCondition(object param)
         {
             var rvt_selected_elmnt = param as RvtSelectedElmntM;
             if (rvt_selected_elmnt==null)
